When a product group disappears between the existence check and the actual update or deletion, for example through another user's concurrent delete, the change or exclusion still reports success and writes an audit entry for a row it never touched. Both operations should fail instead.

Alterar and Excluir both confirm with Consistir(local.Codigo) that a 'PR' group exists, and only then open the TransactionScope and run the update or delete. The existence query runs on its own connection, outside the scope. Another session can remove the row in that window. The statement inside the scope then matches nothing. ExecuteNonQuery still succeeds, its row count is thrown away, and LogDAL.Incluir records ALTE or EXCL before scope.Complete() lets the scope commit. The exclusion comment says this outright: the existence check is the only confirmation that a row matched.

Take two operators deleting group "01" at the same moment. Both pass the check. The second delete affects 0 rows, yet it logs a second EXCL and returns "". The screen tells that operator the deletion worked.

Moving the existence check inside the scope would narrow the window, but ReadCommitted does not hold the row, so it would not close it. The statement's own affected-row count is the authoritative answer, so I test that. When the count is 0, I throw inside the existing try. The catch then wraps the error in the usual "ProdutoGrupoDAL - Falha na alteração…" or "…exclusão…" prefix. Because Complete is never reached, the scope discards everything and no log row survives. I adapt the wording the existence message already uses, "Não existe o grupo de produto", and add the code, so it reads like the rest of the class.

The new behaviour only appears when the count is 0. With the second concurrent delete of "01", the call now throws "ProdutoGrupoDAL - Falha na exclusão de grupo de produto. \nNão existe o grupo de produto 01" and writes no EXCL entry. When the count is 1, which is the usual path the tests cover, Alterar and Excluir still return "" and log exactly as before. Incluir needs nothing, since a failed insert already raises an exception. The outdated comment in Excluir about ignoring the count has to be corrected. A useful test would delete the row between the check and the write, probably by calling Excluir twice on the same code inside one outer scope, and assert that the second call throws and leaves only one EXCL entry.

@@ -280,8 +280,13 @@
                             cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
                             cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
                             // Rows with the same Grupo but another Finalidade are left untouched
-                            // because of the filter above.
-                            cmd.ExecuteNonQuery();
+                            // because of the filter above. A count of zero means the group was
+                            // removed after the existence check, so no ALTE entry is written.
+                            int linhas = cmd.ExecuteNonQuery();
+                            if (linhas == 0)
+                            {
+                                throw new Exception("Não existe o grupo de produto " + local.Codigo);
+                            }
                             LogDAL.Incluir(Comum.CodOperador, "ProdutoGrupo", local.Codigo,
                                 "ALTE", local.Codigo
                             );
@@ -332,9 +337,14 @@
                             // with this code is removed.
                             cmd.CommandText = " delete from Grupos where Grupo = @Codigo and Finalidade = 'PR'; ";
                             cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            // The row count is ignored; the existence check above is the only
-                            // confirmation that a row matched.
-                            cmd.ExecuteNonQuery();
+                            // The existence check runs outside this scope, so the row count is
+                            // what confirms a row matched. Zero means another session removed
+                            // the group first, and no EXCL entry is written.
+                            int linhas = cmd.ExecuteNonQuery();
+                            if (linhas == 0)
+                            {
+                                throw new Exception("Não existe o grupo de produto " + local.Codigo);
+                            }
                             LogDAL.Incluir(Comum.CodOperador, "ProdutoGrupo", local.Codigo,
                                 "EXCL", local.Codigo
                             );
